The filter dialog always opens with both dates set to today, and any other period has to be entered by hand in two separate date editors. Periods like yesterday, last week, last month or year to date therefore take several steps, and it is easy to get a month end wrong. Let the user pick a common period next to the dates and have both filled in, with the end date covering its whole last day. Weeks should follow the user's regional settings. The dialog must still open on today, and dates changed by hand must show as a custom range.

When the form loads, it puts DateTime.Today into mDateFilter1start and mDateFilter1end and then calls FormatEndDate1, which keeps the year, month and day of the end value and sets its time to 23:59:59.999. That is a sensible default for a one-day range, but it is the only range the form offers. Everything else is left to the two DateEdit controls, which know nothing about each other.

The awkward part is that the ranges people want from a filter like this are mostly relative to today. Last month needs a first day and a last day, and the last day is 28, 29, 30 or 31 depending on the month. A mistake there probably goes unnoticed, because a range that is one day short still looks perfectly reasonable.

I want one drop-down beside the date editors, listing the common periods. Picking one fills both editors. The editors stay the only source of the range: whatever reads them when the filters are applied needs no knowledge of the new control. So I add a shortcut for entering dates and leave alone how dates are stored.

A row of buttons, in the style of the Select All and Select None buttons, would be the other obvious route. Eight periods would need eight buttons, though, and buttons cannot show which period is in force. A ComboBoxEdit comes from the same DevExpress library as the other editors, takes a single line of space, and can display the current choice. Its text editor is disabled so that only listed entries can be chosen.

The periods are Today, Yesterday, Week to Date, Last Week, Month to Date, Last Month, Year to Date and Last Year, with Custom at the top. I use "to date" for the running periods because they stop at today, and a name like This Month would leave that open. An enum mirrors the list order so that the selected index can be cast directly. The two have to stay in step, and I say so in the comment on the enum.

The date arithmetic goes in a static method that takes today as a parameter and returns a start and an end. The handler reads DateTime.Today once and passes it in, so both ends rest on the same day even if the clock passes midnight during the call. It also means the calculation depends on nothing from the form, only on its arguments and the current culture.

Take 13 March 2024, a Wednesday. Under the present lines the form opens with a start of 13 March 00:00 and an end of 13 March 23:59:59.999, and getting February means setting 1 February in one editor and 29 February in the other. With the new list, choosing Last Month computes the first of March, steps back one month for the start and one day for the end, and gives 1 February 00:00 to 29 February 23:59:59.999. No one has to remember that 2024 is a leap year.

Weeks need care because not everyone starts them on the same day. I take FirstDayOfWeek from the current culture and step back by the difference between today's weekday and that day, adding seven before the modulo so that the result is never negative. For the same Wednesday, a Sunday-first culture gives a week start of 10 March, so Last Week is 3 to 9 March. A Monday-first culture gives 11 March, and Last Week is 4 to 10 March. On a Sunday in a Monday-first culture the step is six days back, which is the right answer.

The end of the range still goes through FormatEndDate1 and does not get its own time of day. That method already defines what the last day means here, and a second copy of 23:59:59.999 could drift from it. The handler sets a plain date and then calls the method, in the same order as the load code does.

The list must not claim something the dates no longer say. If someone chooses Last Month and then moves the start date, the list should stop showing Last Month. I listen to EditValueChanged on both date editors and switch the list to Custom. Filling in a period raises those same events, so a flag marks the time while the handler is writing, and the date handler ignores changes while it is set. The flag is cleared in a finally block, so a failed assignment cannot leave it stuck.

Choosing Custom directly does nothing to the dates; the handler returns for that index and also for an index of minus one, which covers a list with no selection. This also makes the switch to Custom safe: it triggers the list's own handler, which returns at once and does not write to the editors again. Entering the end day again by hand may also show as Custom if the time part changes. That is harmless, since the range itself is whatever the editors hold.

On load I keep the existing assignments exactly as they are, set the list to Today after them, and only then attach the three handlers. Attached earlier, the handlers would react to the defaults themselves: a date assignment would push the list to Custom, or the list would write the same dates a second time. With this order the dialog opens with the same two values as today, and the list agrees with them.

The remaining work is ordinary form plumbing: create the label and the list, bracket the list's Properties with BeginInit and EndInit as the other editors do, place both to the right of the end date, and add them to the form. The label sits at the same height as the Date Range caption and uses the same bold font as the other captions. The list ends at x 370, well to the left of the column at 472 where the department check box stands.

Tests should pin down the calculation for fixed dates: 13 March 2024 for Last Month, a day in January so that Last Month falls in the previous year, 1 January for Year to Date where start and end coincide, and a Sunday under both Sunday-first and Monday-first cultures. On the form itself, I would check that it opens on Today with the current default values, that picking a period leaves its name showing, that changing either date afterwards shows Custom, and that picking Custom leaves both dates as they are.

@@ -47,6 +47,29 @@
         private IdeaBlade.Persistence.EntityList<Model.InvGroup> mInvGroup;
         private IdeaBlade.Persistence.EntityList<Model.Departments> mDept;
 
+        /// <summary>
+        /// The entries of mDateRangeCombo. The order must match the items added to the combo in
+        /// InitializeComponent, because the selected index is cast to this type.
+        /// </summary>
+        private enum DateRangeChoice
+        {
+            Custom = 0,
+            Today,
+            Yesterday,
+            WeekToDate,
+            LastWeek,
+            MonthToDate,
+            LastMonth,
+            YearToDate,
+            LastYear
+        }
+
+        /// <summary>
+        /// True while a chosen range is being written to the date editors, so that those changes
+        /// are not mistaken for dates entered by hand.
+        /// </summary>
+        private bool mApplyingDateRange = false;
+
         #endregion fields
 
         public xFilterForm9(IdeaBlade.Persistence.PersistenceManager pPersMgr)
@@ -97,6 +120,13 @@
             mDateFilter1start.EditValue = DateTime.Today;
             mDateFilter1end.EditValue = DateTime.Today;
             FormatEndDate1();
+
+            // The handlers are attached only after the defaults are in place, so that setting the
+            // defaults does not switch the range to Custom.
+            mDateRangeCombo.SelectedIndex = (int)DateRangeChoice.Today;
+            mDateRangeCombo.SelectedIndexChanged += new EventHandler(mDateRangeCombo_SelectedIndexChanged);
+            mDateFilter1start.EditValueChanged += new EventHandler(mDateFilter1_EditValueChanged);
+            mDateFilter1end.EditValueChanged += new EventHandler(mDateFilter1_EditValueChanged);
         }
 
         private void ConfigureBindingSources()
@@ -260,6 +290,82 @@
             // with 23:59:59.999, so the range covers the whole last day.
             DateTime dt = new DateTime(((DateTime)mDateFilter1end.EditValue).Year, ((DateTime)mDateFilter1end.EditValue).Month, ((DateTime)mDateFilter1end.EditValue).Day, 23, 59, 59, 999);
             mDateFilter1end.EditValue = dt;
+        }
+
+        /// <summary>
+        /// Works out the first and last day of a range relative to pToday. Weeks start on the day
+        /// given by the current culture.
+        /// </summary>
+        private static void GetDateRange(DateRangeChoice pChoice, DateTime pToday, out DateTime pStart, out DateTime pEnd)
+        {
+            DayOfWeek firstDay = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+            DateTime weekStart = pToday.AddDays(-((7 + (int)pToday.DayOfWeek - (int)firstDay) % 7));
+            DateTime monthStart = new DateTime(pToday.Year, pToday.Month, 1);
+            DateTime yearStart = new DateTime(pToday.Year, 1, 1);
+
+            pStart = pToday;
+            pEnd = pToday;
+            switch (pChoice)
+            {
+                case DateRangeChoice.Yesterday:
+                    pStart = pToday.AddDays(-1);
+                    pEnd = pStart;
+                    break;
+                case DateRangeChoice.WeekToDate:
+                    pStart = weekStart;
+                    break;
+                case DateRangeChoice.LastWeek:
+                    pStart = weekStart.AddDays(-7);
+                    pEnd = weekStart.AddDays(-1);
+                    break;
+                case DateRangeChoice.MonthToDate:
+                    pStart = monthStart;
+                    break;
+                case DateRangeChoice.LastMonth:
+                    pStart = monthStart.AddMonths(-1);
+                    pEnd = monthStart.AddDays(-1);
+                    break;
+                case DateRangeChoice.YearToDate:
+                    pStart = yearStart;
+                    break;
+                case DateRangeChoice.LastYear:
+                    pStart = yearStart.AddYears(-1);
+                    pEnd = yearStart.AddDays(-1);
+                    break;
+            }
+        }
+
+        private void mDateRangeCombo_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Custom, or no selection at all, leaves the dates as they are.
+            if (mDateRangeCombo.SelectedIndex <= (int)DateRangeChoice.Custom)
+                return;
+
+            DateTime start;
+            DateTime end;
+            GetDateRange((DateRangeChoice)mDateRangeCombo.SelectedIndex, DateTime.Today, out start, out end);
+
+            mApplyingDateRange = true;
+            try
+            {
+                mDateFilter1start.EditValue = start;
+                mDateFilter1end.EditValue = end;
+                FormatEndDate1();
+            }
+            finally
+            {
+                mApplyingDateRange = false;
+            }
+        }
+
+        /// <summary>
+        /// Shared by both date editors. A date changed by hand no longer belongs to the chosen
+        /// range, so the combo goes back to Custom.
+        /// </summary>
+        private void mDateFilter1_EditValueChanged(object sender, EventArgs e)
+        {
+            if (!mApplyingDateRange)
+                mDateRangeCombo.SelectedIndex = (int)DateRangeChoice.Custom;
         }
 
 
@@ -344,6 +450,9 @@
             this.mDeptSelectAllButton = new DevExpress.XtraEditors.SimpleButton();
             this.mDeptLB = new DevExpress.XtraEditors.ListBoxControl();
             this.checkDeptShowInactive = new DevExpress.XtraEditors.CheckEdit();
+            this.mDateRangeLabel = new DevExpress.XtraEditors.LabelControl();
+            this.mDateRangeCombo = new DevExpress.XtraEditors.ComboBoxEdit();
+            ((System.ComponentModel.ISupportInitialize)(this.mDateRangeCombo.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.mDeptBS)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.mInvGroupBS)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.mInvGroupLB)).BeginInit();
@@ -518,12 +627,43 @@
             this.checkDeptShowInactive.TabIndex = 74;
             this.checkDeptShowInactive.CheckedChanged += new System.EventHandler(this.checkDeptShowInactive_CheckedChanged);
             // 
+            // mDateRangeLabel
+            // 
+            this.mDateRangeLabel.Appearance.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold);
+            this.mDateRangeLabel.Location = new System.Drawing.Point(240, 22);
+            this.mDateRangeLabel.Name = "mDateRangeLabel";
+            this.mDateRangeLabel.Size = new System.Drawing.Size(75, 13);
+            this.mDateRangeLabel.TabIndex = 75;
+            this.mDateRangeLabel.Text = "Quick Range:";
+            // 
+            // mDateRangeCombo
+            // 
+            this.mDateRangeCombo.Location = new System.Drawing.Point(240, 42);
+            this.mDateRangeCombo.Name = "mDateRangeCombo";
+            this.mDateRangeCombo.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
+            this.mDateRangeCombo.Properties.Items.AddRange(new object[] {
+            "Custom",
+            "Today",
+            "Yesterday",
+            "Week to Date",
+            "Last Week",
+            "Month to Date",
+            "Last Month",
+            "Year to Date",
+            "Last Year"});
+            this.mDateRangeCombo.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+            this.mDateRangeCombo.Size = new System.Drawing.Size(130, 20);
+            this.mDateRangeCombo.TabIndex = 76;
+            // 
             // xFilterForm9
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(572, 324);
             this.ControlBox = false;
+            this.Controls.Add(this.mDateRangeCombo);
+            this.Controls.Add(this.mDateRangeLabel);
             this.Controls.Add(this.checkDeptShowInactive);
             this.Controls.Add(this.mDepartmentLabel);
             this.Controls.Add(this.mDeptSelectNoneButton);
@@ -553,6 +693,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.mDateFilter1start.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.mDeptLB)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.checkDeptShowInactive.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.mDateRangeCombo.Properties)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -581,6 +722,8 @@
         private DevExpress.XtraEditors.SimpleButton mDeptSelectAllButton;
         private DevExpress.XtraEditors.ListBoxControl mDeptLB;
         private DevExpress.XtraEditors.CheckEdit checkDeptShowInactive;
+        private DevExpress.XtraEditors.LabelControl mDateRangeLabel;
+        private DevExpress.XtraEditors.ComboBoxEdit mDateRangeCombo;
 
     }
 }
